A bad number in wait or stick is reported as an unknown command only because Main catches FormatException around the whole command. That catch also hides FormatExceptions thrown by game code during frames or taps. It lets "stick pad 0.5 abc" set the horizontal axis before failing. Bad numbers should be rejected before anything happens, and game exceptions should surface.

Today Number calls float.Parse, and Main wraps each Do call in a try that turns any FormatException into "unknown command: " plus the line. That try covers everything Do does, not just parsing. A "wait 2" runs 120 frames of PlayerLoop.Frame, and a "tap" runs SendMessage into scripts. If any script throws FormatException there, the player sees "unknown command: wait 2", which is wrong and hides a real game error. The stick case also parses lazily. With "stick pad 0.5 abc", the Horizontal axis is stored as 0.5 before the second Number throws. The line is reported as unknown, yet it has changed input state that stays until set again. Called directly through Do, as the tests do, a bad number escapes as a FormatException instead of the message.

I make Number return a nullable float built on float.TryParse. I use NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is the style float.Parse uses with a provider, so every word accepted today is still accepted with the same value. The numbers then become part of the case guards, as "key" already does with Enum.TryParse: Number(words[1]) is float seconds, and for stick both x and y. When a word is not a number, the guard fails and the line falls to default, which prints the same "unknown command: " text. Stick reads both values before touching axes, so a bad one leaves both axes as they were. Because parsing can no longer throw, the try/catch in Main goes. Any FormatException from game code now propagates like every other exception, which matches the stated policy that other exceptions are not caught.

One change callers notice: Do("wait x") or Do("stick pad 1 y") now prints the unknown-command line instead of throwing. Valid input behaves exactly as before, for example "wait 4.1" still rounds 246 and runs 246 frames. A test should check that "stick pad 0.5 abc" prints the unknown-command message and leaves the pad's Horizontal axis unchanged. It should also check that a bad wait runs no frames.

@@ -24,17 +24,9 @@
         string line;
         // Quit is checked before reading, so a quit set by a script during a frame stops the loop
         // without consuming another line.
+        // A bad number in wait or stick is answered inside Do; exceptions are not caught here.
         while (!PlayerLoop.quit && (line = Console.ReadLine()) != null)
-            try
-            {
-                Do(line);
-            }
-            catch (FormatException)
-            {
-                // A bad number in wait or stick makes float.Parse throw FormatException, which
-                // gives the same message as an unknown word; other exceptions are not caught here.
-                Console.WriteLine("unknown command: " + line);
-            }
+            Do(line);
         // Writes only when Open was given a path; without an argument nothing is saved.
         PlayerPrefs.Save();
         Console.WriteLine("quit");
@@ -64,8 +56,10 @@
         var drone = general == null ? null : Scenes.Drones(general).FirstOrDefault(d => d.activeSelf);
         switch (words[0])
         {
-            case "wait" when words.Length == 2:
-                for (int i = (int)Math.Round(Number(words[1]) * 60); i > 0 && !PlayerLoop.quit; i--)
+            // A word that is not a number makes the case not match, so it falls to default and gets
+            // the unknown-command message before anything runs.
+            case "wait" when words.Length == 2 && Number(words[1]) is float seconds:
+                for (int i = (int)Math.Round(seconds * 60); i > 0 && !PlayerLoop.quit; i--)
                     PlayerLoop.Frame(Frame);
                 break;
             case "tap" when words.Length == 2:
@@ -77,11 +71,11 @@
                 else
                     script.gameObject.SendMessage(words[1]);
                 break;
-            case "stick" when words.Length == 4:
+            case "stick" when words.Length == 4 && Number(words[2]) is float x && Number(words[3]) is float y:
                 // The first word after stick is the controller name that GetAxis is asked for;
-                // values stay until set again.
-                TouchControlsKit.InputManager.axes[(words[1], "Horizontal")] = Number(words[2]);
-                TouchControlsKit.InputManager.axes[(words[1], "Vertical")] = Number(words[3]);
+                // values stay until set again. Both numbers are read before either axis is set.
+                TouchControlsKit.InputManager.axes[(words[1], "Horizontal")] = x;
+                TouchControlsKit.InputManager.axes[(words[1], "Vertical")] = y;
                 break;
             // A key name that is not in KeyCode fails TryParse and falls to default.
             case "key" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode key):
@@ -111,9 +105,11 @@
     }
 
     /// <summary>
-    /// Invariant culture makes "0.05" parse the same in every locale.
+    /// Invariant culture makes "0.05" parse the same in every locale; a word that is not a number
+    /// gives null.
     /// </summary>
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    static float? Number(string word) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value) ? value : (float?)null;
 
     static void Show(GameObject drone)
     {
